On the wizard's last page, nothing shows that the fitting comment in the box differs from the one stored for the client, and there is no quick way to drop a half-typed change. Please have the group caption show a mark while the comment is not stored yet, and let Escape in the box bring back the client's comment. A stray Escape must not lose the text for good: the box's own undo should recover it. With nothing to drop, Escape should work as today. A client without any comment must count as unchanged when the box is empty, so no undo step appears.

The control reads the client's comment into a text box in Initialize and writes it back in UpdateComment when the two differ. Between those two moments it says nothing about its state. The group caption is the fixed string from the resources, and the only event the box listens to is Leave, which probably leads straight to UpdateComment. Someone who starts rewriting a comment and then thinks better of it has to retype the old text, or let the new one be stored and then undo it.

Two things are needed, and both rest on one question: does the box hold something that UpdateComment would store? Today that question exists only inside the early return of UpdateComment. I want it as a single private property which the caption, the Escape key and the store itself all consult. If each of them had its own comparison, the mark could promise a store that never happens, or Escape could refuse to drop a comment that is about to be written.

Turning the condition into a shared property brings out a flaw in it. It compares patient.FittingComment directly with the box's text, and a text box never returns null. If the client's comment is null, Initialize leaves the box empty, null is not equal to the empty string, and UpdateComment opens a START_STOP_UNDO command to store an empty string over nothing. That contradicts the summary on the method, which says an unchanged comment adds no undo step. It would also put the mark on an untouched page. So the stored comment has to be read as empty when it is null, in one place that everything uses. Whether the property really returns null for a new client still has to be checked, but the reading is right either way.

For the mark I append a space and an asterisk to the existing caption. That is a familiar sign for unsaved work and needs no new translated text, whereas a separate label would need a resource string in every language plus room in the layout. The caption is rebuilt from the resource string each time, so marks cannot pile up and removing one needs no string trimming.

The caption has to follow typing, so the box's TextChanged event refreshes it. That alone is not enough. After a store the text has not changed but the stored comment has, so UpdateComment must refresh the caption itself. Initialize needs the same: if it loads a comment equal to the text already in the box, there may be no change event, and a mark left from before would stay. Each refresh reads the client's comment again, which costs one property read per keystroke; I prefer that to a remembered copy, which could go stale when the comment is changed elsewhere.

Escape is the delicate part. In a multiline text box it is treated as a dialog key, so it travels up through the parent controls, and a form with a cancel button would act on it. A KeyDown handler on the box would come too late in that case. Overriding ProcessDialogKey on the user control puts the decision below the form: the control takes the key only when the box has the focus and there is an unstored comment, and otherwise hands it to the base method. A second Escape therefore reaches the wizard as it does now. Both end-of-fitting wizards host this control, and neither has to change for this.

Assigning the Text property would be the obvious way to bring the comment back, but it discards the edit control's own undo, so one stray Escape would destroy a long draft. Selecting everything and calling the Paste overload that takes a string replaces the content while keeping that undo. Ctrl+Z in the box can then recover the draft, and the change event puts the mark back. Initialize keeps plain assignment, because after loading a client's comment there should be nothing to undo back to.

Take a client whose comment is "Left dome 8 mm" and a user who changes it to "Left dome 10 mm". Under the present lines the caption stays as it is and UpdateComment stores the new text. Under the new ones the caption gains " *"; Escape puts "Left dome 8 mm" back and clears the mark, and a later UpdateComment returns early. Without Escape, UpdateComment stores "Left dome 10 mm" in the same undoable command as before, and then the mark goes. For a null comment and an empty box, the present condition goes on to store an empty string; the new one compares empty with empty and returns.

With no current client the box is empty and UpdateComment stores nothing, whatever is typed. I keep that, and the shared property is false in that case, so no mark appears for text that could never be stored and Escape passes through. Clearing an existing comment is still a real change: an empty box against "Left dome 8 mm" differs, shows the mark and is stored as empty.

Tests should pin down the caption after typing, after storing and after a fresh Initialize; that Escape with a changed comment is consumed and restores the client's text; that Escape with an unchanged one goes on to the base method; and that a null comment with an empty box opens no undo command. Recovering a dropped draft with Ctrl+Z depends on the native edit control, so that is worth trying by hand in both wizards.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// The fitting comment on the wizard's last page: shows the current client's comment and
-	/// writes it back, undoably, when it has changed.
+	/// writes it back, undoably, when it has changed. Until then the caption carries a mark,
+	/// and Escape in the box returns to the client's comment.
 	/// </summary>
 	public class WizFittingComment : UserControl
 	{
@@ -19,6 +20,9 @@
 
 		#endregion
 
+		/// <summary>Follows the caption while the box holds a comment that is not stored yet.</summary>
+		private const string UnstoredMark = " *";
+
 		public WizFittingComment()
 		{
 			InitializeComponent();
@@ -28,9 +32,9 @@
 
 		public void Initialize()
 		{
-			ICurrentPatient patient = FittingUtils.CurrentPatient;
-			textBoxFittingComment.Text = patient != null ? patient.FittingComment : String.Empty;
+			textBoxFittingComment.Text = StoredComment;
 			textBoxFittingComment.SelectionStart = textBoxFittingComment.Text.Length;
+			UpdateCaption();
 		}
 
 		public void SetFocus()
@@ -42,17 +46,62 @@
 		public void UpdateComment()
 		{
 			ICurrentPatient patient = FittingUtils.CurrentPatient;
-			if (patient == null || patient.FittingComment == textBoxFittingComment.Text)
+			if (!HasUnstoredComment)
 				return;
 			using (CommonData.FacadeRoot.Command(Command.START_STOP_UNDO, Side.Both, true))
 			{
 				patient.FittingComment = textBoxFittingComment.Text;
 			}
+			UpdateCaption();
 		}
 
 		private void textBoxFittingComment_Leave(object sender, EventArgs e)
 		{
 			UpdateComment();
+		}
+
+		#endregion
+
+		#region Unstored comment
+
+		/// <summary>The current client's comment; empty when there is no client or no comment yet.</summary>
+		private static string StoredComment
+		{
+			get
+			{
+				ICurrentPatient patient = FittingUtils.CurrentPatient;
+				return patient != null ? patient.FittingComment ?? String.Empty : String.Empty;
+			}
+		}
+
+		/// <summary>True when UpdateComment would store the box's text; never without a client.</summary>
+		private bool HasUnstoredComment
+		{
+			get { return FittingUtils.CurrentPatient != null && textBoxFittingComment.Text != StoredComment; }
+		}
+
+		private void UpdateCaption()
+		{
+			string caption = GuiStrings.GetString("WizFittingComment.Caption");
+			groupBoxComment.Text = HasUnstoredComment ? caption + UnstoredMark : caption;
+		}
+
+		/// <summary>Escape drops an unstored comment; with nothing to drop the key goes on to the wizard.</summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Escape && textBoxFittingComment.Focused && HasUnstoredComment)
+			{
+				// Unlike setting Text, Paste keeps the box's own undo, so the dropped text can be recovered.
+				textBoxFittingComment.SelectAll();
+				textBoxFittingComment.Paste(StoredComment);
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		private void textBoxFittingComment_TextChanged(object sender, EventArgs e)
+		{
+			UpdateCaption();
 		}
 
 		#endregion
@@ -79,6 +128,7 @@
 			this.textBoxFittingComment.Multiline = true;
 			this.textBoxFittingComment.ScrollBars = ScrollBars.Vertical;
 			this.textBoxFittingComment.Name = "textBoxFittingComment";
+			this.textBoxFittingComment.TextChanged += new EventHandler(this.textBoxFittingComment_TextChanged);
 			this.textBoxFittingComment.Leave += new EventHandler(this.textBoxFittingComment_Leave);
 			//
 			// WizFittingComment
